When an expense is recorded, drawer cash is recorded or an expense is reversed, nothing tells the rest of the desktop app that it happened. A screen showing a cash book it read earlier keeps stale figures unless the screen that did the write knows to refresh it. Let interested screens hear about each of these writes once it has succeeded, and only then, so they can read again. Code that only uses the existing cashbox calls must keep compiling and get the same results, and a misbehaving listener must never make a stored write look failed.

The gateway is a pure pass-through. RecordAsync and RecordDrawerCashAsync hand their request to a service and return that service's task, and ReverseAsync does the same with its five arguments. The header says as much: results, exceptions and cancellation come straight from the services. The only party that learns a write succeeded is the one awaiting the call. Another screen holding a cash book it read a minute ago has no way to know that its figures are probably out of date.

The gateway is the right place for the signal, because all three writes pass through it and it sees each of them finish. Having each view-model tell the others would spread the same duty over every writer, and the next writer added would forget it. Polling the cash book would cost reads for nothing most of the time. So I give the class a CashBookChanged event and raise it after each of the three writes.

View-models most likely hold the gateway as ICashboxGateway, which the app and the test rig both map to CashboxGateway in their registrations. Adding a member to that interface would break any other implementation, such as a fake in a test. I therefore declare a small separate interface, ICashBookChangeSource, and let CashboxGateway implement it as well. A screen can test the gateway it was given for that interface and subscribe; everyone else compiles as before.

The event carries no payload. The tempting one is the cash session id, but these write methods only receive a request object or an expense id, and the class neither stores nor looks up a current session. Guessing at a session here would be worse than saying nothing. A listener already knows which session it displays and can read that one again; at worst it does one needless read when the write belonged to another session.

Timing matters. The three methods become async, await the service, raise the event and then return the result. If the service throws or the call is cancelled, the await throws and the announcement is never reached, so no signal goes out for a write that failed. I do not look at the token again after the await, since a write that has gone through should be announced even if the caller has since lost interest. I leave the awaits without ConfigureAwait(false), so a call made from the UI thread resumes there and listeners can touch bound properties directly.

The delicate case is a listener that throws. A plain Invoke would let that exception fault the task of a write that is already stored. The caller would take the expense for unrecorded and might well enter it a second time, which is the worst outcome for a till. So I go through the invocation list one handler at a time, catch what each throws and write it to Trace. That keeps the failure traceable, keeps it away from the caller, and still lets the later handlers run.

Take one listener that counts signals, and one successful RecordAsync call. Under the present lines the caller gets its RecordedExpense and there is nothing to subscribe to, so other screens hear nothing. Under the new lines the caller gets the same RecordedExpense and the count goes from 0 to 1 before the awaited call completes. With two listeners, the first throwing InvalidOperationException and the second counting, the caller still gets its result and the count is still 1. If ReverseAsync fails in the service, the caller sees that exception and the count stays 0.

There are two side effects to accept. An exception the service throws before handing back its task now arrives through the returned task instead of at the call itself; anyone who awaits the call directly sees no difference. The gateway also now holds references to its listeners, so a closed screen that stays subscribed to a long-lived gateway is kept alive, and the interface comment asks for handlers to be removed. Signals only reach subscribers of the same instance. The test rig registers a singleton; that the app's own registration shares one instance is probable but has to be checked before screens rely on this.

The header comment has to follow, since it claims the class keeps no state beyond the service references. Tests should pin down one signal for each of the three writes, none when the service throws or is cancelled, the unchanged return value, and the throwing listener: the write still returns its result and the next listener is still called. A write with no listeners at all should complete normally too, since that is how all existing code runs.

@@ -1,8 +1,10 @@
 /*
  * Forwards every cashbox call unchanged to one of five injected Data-layer services, so results,
- * exceptions and cancellation all come straight from those services. It keeps no state beyond
- * those references and adds no validation, caching or required order between calls.
+ * exceptions and cancellation all come straight from those services. Once a write to the drawer has
+ * succeeded it also tells its listeners that the cash book changed. It keeps no state beyond those
+ * references and listeners, and adds no validation, caching or required order between calls.
  */
+using System.Diagnostics;
 using AlsaNor.Data.Reports;
 using AlsaNor.Data.Sales;
 using AlsaNor.Data.Settings;
@@ -13,8 +15,10 @@
 /// The production <see cref="ICashboxGateway"/>. A thin wrapper over the Data layer, which
 /// supplies the reads and runs the expense transaction; the cash session id is the caller's.
 /// </summary>
-public sealed class CashboxGateway : ICashboxGateway
+public sealed class CashboxGateway : ICashboxGateway, ICashBookChangeSource
 {
+    public event Action? CashBookChanged;
+
     private readonly ExpenseService _expenses;
     private readonly ExpenseCategoryStore _categories;
     private readonly CashBookReader _cashBook;
@@ -51,23 +55,35 @@
     /// <summary>
     /// Recording here and reversal below go through the same expense service instance.
     /// </summary>
-    public Task<RecordedExpense> RecordAsync(ExpenseRequest request, CancellationToken cancellationToken = default) =>
-        _expenses.RecordAsync(request, cancellationToken);
+    public async Task<RecordedExpense> RecordAsync(ExpenseRequest request, CancellationToken cancellationToken = default)
+    {
+        var recorded = await _expenses.RecordAsync(request, cancellationToken);
+        AnnounceCashBookChange();
+        return recorded;
+    }
 
-    public Task<RecordedDrawerCash> RecordDrawerCashAsync(DrawerCashRequest request, CancellationToken cancellationToken = default) =>
-        _drawer.RecordAsync(request, cancellationToken);
+    public async Task<RecordedDrawerCash> RecordDrawerCashAsync(DrawerCashRequest request, CancellationToken cancellationToken = default)
+    {
+        var recorded = await _drawer.RecordAsync(request, cancellationToken);
+        AnnounceCashBookChange();
+        return recorded;
+    }
 
     /// <summary>
     /// The nullable approver id is passed on as given; this wrapper does not compare it against the
     /// approval thresholds it can also read.
     /// </summary>
-    public Task<RecordedExpense> ReverseAsync(
+    public async Task<RecordedExpense> ReverseAsync(
         Guid expenseId,
         string noteAr,
         Guid actingAppUserId,
         Guid? approvedByUserId,
-        CancellationToken cancellationToken = default) =>
-        _expenses.ReverseAsync(expenseId, noteAr, actingAppUserId, approvedByUserId, cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        var reversed = await _expenses.ReverseAsync(expenseId, noteAr, actingAppUserId, approvedByUserId, cancellationToken);
+        AnnounceCashBookChange();
+        return reversed;
+    }
 
     /// <summary>
     /// The cash session id is whatever the caller passes; this class neither stores nor looks up a
@@ -78,4 +94,29 @@
 
     public Task<ApprovalThresholds> ReadApprovalThresholdsAsync(CancellationToken cancellationToken = default) =>
         _thresholds.ReadAsync(cancellationToken);
+
+    // The write is already stored when this runs. A listener's failure is traced and kept from the
+    // caller, who would otherwise take the write for failed and enter it again.
+    private void AnnounceCashBookChange()
+    {
+        foreach (Action listener in CashBookChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A cash book change listener failed: {0}", ex);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Signals that a cash book read earlier may be out of date. Remove the handler when its screen closes.
+/// </summary>
+public interface ICashBookChangeSource
+{
+    event Action? CashBookChanged;
+}
